The live readouts in the CAD tool window go stale after undo and redo. When drawing an angular outline, the length box keeps showing the length of a segment that the back button has already removed. It also shows nothing new when a segment is restored with the forward button. In selection mode, the grip panel's point count stays at its old value after the back button. Both readouts should always describe the outline as it currently stands. The length box should be empty while the outline has no segment. Users rely on these numbers to check dimensions before confirming.

The form has two small readouts. TXT_Rechteck_Laenge shows the length of the last segment of the angular outline. LBL_Grip_Punkte_Zahl shows how many vertices the outline built from the grip selection has. The segment length is written to the length box in exactly one place, inside the picking loop of LinieZeichnen, right after each successful pick. It is formatted with three decimals in invariant culture and only written when the polyline has more than one vertex. The point count label is written after a grip selection in OnGripSelectionModified and after a redo in BTN_Vor_Click.

The undo path never touches either readout. In BTN_Zurueck_Click, the grip branch removes the last entry of Auswahlpunkte and rebuilds the outline with Util.CADLinieZeichnen, but leaves LBL_Grip_Punkte_Zahl alone. The drawing branch pops the last vertex from CADLinie.VertexList and redraws, but the length box keeps its text. BTN_Vor_Click in drawing mode appends a vertex back and also leaves the length box as it was. The numbers on screen therefore describe an outline that no longer exists.

Take a line with vertices (0,0,0), (3,4,0) and (3,10,0). After the third pick the box reads "6.000". Pressing back removes (3,10,0), so the last segment is now from (0,0,0) to (3,4,0), but the box still says "6.000". Pressing back once more leaves a single vertex with no segment at all, and the box still says "6.000". With the change, the first undo shows "5.000", the second empties the box, and a redo shows "5.000" again.

In selection mode the count should follow the outline too. If a selection yields four outline vertices, the label reads "4". After one back step the outline is rebuilt from one fewer selection point and probably has three vertices, yet the label keeps "4". The redo button already refreshes the label, so the asymmetry is clearly an oversight rather than a design choice.

I do not want to copy the format call and the label assignment into more places. I factor them into two small private helpers. SegmentlaengeAnzeigen reads the vertex count once, formats the distance between the last two vertices exactly as the loop does today, and empties the box when fewer than two vertices remain. GripPunkteAnzeigen writes the vertex count of CADLinie into the label. The picking loop, undo, redo and the grip handler then call the same code. The displayed format cannot drift between them, and the example in the old loop comment (3,4 gives "5.000", Distance3D including z) moves to the helper's summary, where it stays true.

One alternative would be to refresh the readouts only from the grip event and the picking loop and let undo/redo trigger a fake pick. That would mix UI refresh into the blocking GetPoint loop, so it is not a real option. Another option is to make the helper leave the box untouched below two vertices, matching the loop's current guard. That would keep the stale "6.000" after undoing down to one vertex, which is exactly the symptom I am fixing. So the helper clears the box.

Clearing does change one visible detail in the loop. On the very first pick the box is now set to empty, where before it was left as it was. With one vertex there is no segment whose length could be meant, so an empty box is the honest display. Clearing the box is safe for BTN_Rechteck_setzen_Click: it parses with TryParse, returns on failure, and so treats empty text as "nothing to apply". TXT_Rechteck_Laenge has no TextChanged handler, so writing to it has no side effects. That differs from the radius box.

I deliberately leave BTN_Rechteck_setzen_Click alone. After a successful apply, the box already holds the value the user typed in dot form. Rewriting it from Distance3D could show a slightly different figure whenever the two vertices differ in z, because the extension is computed in 2D. Circle mode is untouched as well. There, the back button closes the form, and the radius box is fed by the preview handler.

Edge cases in undo: the helper runs right after the vertex is popped and before the method's tail checks the vertex count and possibly closes the form. With zero vertices it simply empties the box, and the form then closes as before. In grip mode, GripPunkteAnzeigen runs after Util.CADLinieZeichnen, which probably reassigns Maincontroller.Daten.CADLinie. The helper therefore reads the rebuilt outline, not the old one. The enabling of BTN_Vor and BTN_Fertig and the closing logic stay exactly as they are.

A test should draw three points and press back twice, checking the box for "5.000" and then for empty. Then press forward and expect "5.000" again. In selection mode, it should check that the count label drops after a back step and matches CADLinie.VertexList.Count. A final check should confirm that a normal pick still writes the same three-decimal invariant text as before.

@@ -187,6 +187,7 @@
         this.geloeschtePunkte.Add(Maincontroller.Daten.Auswahlpunkte[Maincontroller.Daten.Auswahlpunkte.Count - 1].Punkt);
         Maincontroller.Daten.Auswahlpunkte.RemoveAt(Maincontroller.Daten.Auswahlpunkte.Count - 1);
         Util.CADLinieZeichnen();
+        this.GripPunkteAnzeigen();
       }
       else
       {
@@ -202,6 +203,8 @@
           Maincontroller.Daten.CADLinie.Update();
           Maincontroller.Daten.CADLinie.Invalidate();
           Maincontroller.Daten.Plan.Redraw(true);
+          // The box now shows the segment that ends the outline, not the removed one.
+          this.SegmentlaengeAnzeigen();
         }
       }
       this.BTN_Vor.Enabled = true;
@@ -226,7 +229,7 @@
         Maincontroller.Daten.Auswahlpunkte.Add(new Auswahlpunkte(0.0, this.geloeschtePunkte[this.geloeschtePunkte.Count - 1]));
         this.geloeschtePunkte.RemoveAt(this.geloeschtePunkte.Count - 1);
         Util.CADLinieZeichnen();
-        this.LBL_Grip_Punkte_Zahl.Text = Maincontroller.Daten.CADLinie.VertexList.Count.ToString();
+        this.GripPunkteAnzeigen();
       }
       else
       {
@@ -236,6 +239,7 @@
         Maincontroller.Daten.CADLinie.Update();
         Maincontroller.Daten.CADLinie.Invalidate();
         Maincontroller.Daten.Plan.Redraw(true);
+        this.SegmentlaengeAnzeigen();
       }
       if (this.geloeschtePunkte.Count == 0)
         this.BTN_Vor.Enabled = false;
@@ -325,10 +329,8 @@
         this.BTN_Zurueck.Enabled = true;
         this.geloeschtePunkte.Clear();
         this.BTN_Vor.Enabled = false;
-        // Shows the length of the last segment with three decimals in invariant culture; for
-        // example, vertices (0,0,0) and (3,4,0) give "5.000". Distance3D includes z.
-        if (Maincontroller.Daten.CADLinie.VertexList.Count > 1)
-          this.TXT_Rechteck_Laenge.Text = string.Format((IFormatProvider) CultureInfo.InvariantCulture.NumberFormat, "{0:0.000}", (object) ((gPoint) Maincontroller.Daten.CADLinie.VertexList[Maincontroller.Daten.CADLinie.VertexList.Count - 1]).Distance3D((gPoint) Maincontroller.Daten.CADLinie.VertexList[Maincontroller.Daten.CADLinie.VertexList.Count - 2]));
+        // Shows the length of the new last segment, or an empty box while no segment exists.
+        this.SegmentlaengeAnzeigen();
         Maincontroller.Daten.CADLinie.Update();
         Maincontroller.Daten.CADLinie.Invalidate();
         Maincontroller.Daten.Plan.Redraw(true);
@@ -352,6 +354,27 @@
       this.currentpoint.x = ptResult.x;
       this.currentpoint.y = ptResult.y;
     }
+
+    /// <summary>
+    /// Writes the length of the last segment into the length box with three decimals in invariant
+    /// culture; for example, vertices (0,0,0) and (3,4,0) give "5.000". Distance3D includes z.
+    /// With fewer than two vertices there is no segment, so the box is emptied instead of keeping
+    /// the length of a segment that no longer exists.
+    /// </summary>
+    private void SegmentlaengeAnzeigen()
+    {
+      int anzahl = Maincontroller.Daten.CADLinie.VertexList.Count;
+      if (anzahl > 1)
+        this.TXT_Rechteck_Laenge.Text = string.Format((IFormatProvider) CultureInfo.InvariantCulture.NumberFormat, "{0:0.000}", (object) ((gPoint) Maincontroller.Daten.CADLinie.VertexList[anzahl - 1]).Distance3D((gPoint) Maincontroller.Daten.CADLinie.VertexList[anzahl - 2]));
+      else
+        this.TXT_Rechteck_Laenge.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the number of outline vertices in the grip panel, so the count matches the outline
+    /// after every selection, undo and redo.
+    /// </summary>
+    private void GripPunkteAnzeigen() => this.LBL_Grip_Punkte_Zahl.Text = Maincontroller.Daten.CADLinie.VertexList.Count.ToString();
 
     /// <summary>
     /// Enter in the length box applies the length like the apply button.
@@ -520,7 +543,7 @@
           Util.BaugrubeErmitteln();
         Util.CADLinieZeichnen();
         this.BTN_Zurueck.Enabled = true;
-        this.LBL_Grip_Punkte_Zahl.Text = Maincontroller.Daten.CADLinie.VertexList.Count.ToString();
+        this.GripPunkteAnzeigen();
       }
       // Evaluated even when the selection is empty, so OK reflects the current outline.
       this.BTN_Fertig.Enabled = Maincontroller.Daten.CADLinie.VertexList.Count > 2;
